The chat list and the message pane decide independently whether a chat has anything to show, and they disagree. A chat stays in the list when its only surviving items are a date header, or messages that the pane hides because times are not shown for every message. Selecting such a chat shows an empty pane. The list should contain exactly the chats whose pane would show at least one message, under the same search, date, attachment and show-times settings. Toggling the show-times setting should update the list to match.

Right now the session predicate set up in FilterSessions ends with `return Filter(session.Messages, false).Count() > 0;`. FilterMessages builds the pane from the same Filter, but it calls it with includeDateHeaders true. It then removes items marked IsHidden when GetIsShowTimesForAllMessages() is false. Last, it keeps a date header only when the next item exists and is not a header. The session check skips both of those later steps, so a session can pass while the pane for it would be empty.

The first cause is date headers. Filter applies the date range to every item, headers included, and includeDateHeaders only matters in the search and attachment steps. When no search or attachment filter is active, a header whose MessageDate falls inside the range survives even if none of that day's messages do. The header counts toward `Count() > 0` and keeps the session in the list. FilterMessages then drops it because no message follows it. The existing comment above the predicate says headers cannot keep a session visible only once a search or attachment filter is active, and that is the gap.

The second cause is hidden items. FilterSessions never looks at IsHidden, so a session whose in-range messages are all hidden still counts them. FilterMessages removes them whenever times are not shown for every message.

Two examples make this concrete. Take a session with [H1, m1], where m1 is marked IsHidden, no search, and times not shown for all messages. Today the session predicate sees Filter give [H1, m1], a count of 2, so the session is listed. Selecting it, FilterMessages removes m1 and then prunes H1, leaving an empty pane. Next take [H1, m1] where H1 lies inside the date range and m1 lies outside it. Filter returns [H1], the count is 1, and the session is listed with nothing to show. With the new code, both sessions produce an empty list of visible items, `Any(item => !item.IsDateHeader)` is false, and the sessions are hidden. A session with [H1, m1] where m1 is visible and in range gives [H1, m1] in both places and stays listed, so nothing changes there.

I see two fixes. I could patch the session predicate piece by piece, adding an IsHidden check and a header exclusion. But that copies the pane's rules into a second place, and the two would drift again the next time one of them changes. I prefer to move the whole pane pipeline into one private helper that takes the session and the show-times value and returns the visible items. FilterMessages fills FilteredMessageItems from it. The session predicate asks whether that list contains any item that is not a date header. Once the pruning is done, a surviving header always has a message after it, so checking for a non-header item matches "the pane is not empty" and does not rely on that pruning detail.

The helper takes the show-times value as a parameter instead of calling the getter itself. That lets FilterSessions read it once next to hideArchivedSessions, in the same style, and keep it in the predicate. The predicate runs for every session on every refresh, so one read per filter pass is better than one per session. FilterMessages passes GetIsShowTimesForAllMessages() directly, which is what it does today.

Because session visibility now depends on the show-times setting, the `whatsAppShowTimesForAllMessages` branch of SettingChanged has to re-run the session filter. Today it only calls _ShowTimesChanged, and the comment says the setting is handed entirely to it. The other branches show that SearchTextDidChange is how a setting gets FilterSessions to run again, as the archived-sessions branch notes. So I call SearchTextDidChange after _ShowTimesChanged and update the comment. _ShowTimesChanged probably refreshes the current message pane already, so the pane may be filtered twice for one toggle. That is harmless and matches how the attachment branches already behave.

Some comments become false and need correcting. The doc comment on Filter says includeDateHeaders should be false when filtering sessions, but no caller will pass false any more. I keep the parameter and its behaviour unchanged and reword the doc to describe what it does, noting that both the pane and the session list go through the helper with true. The comment above the predicate that describes its last step also has to change, and so does the one about the captured value, which now covers two values.

There are edge cases to keep in mind. An empty session.Messages gives an empty list and the session is hidden, same as today. Archived and session-text checks still run first and return early as before. The header pruning lambda still reads the captured list while the assignment runs, exactly as the current code in FilterMessages does, since ToList evaluates it before the new list is stored. FilterMessages still returns early when no session is selected, and it still clears, refills and refreshes the bound collection as before. The session predicate now does a little more work per session, one extra Filter over the messages and one Where over the result. That is linear in the message count, just like the existing Filter call.

A test should check that the session list and the message pane agree. It should cover a session whose only in-range item is a header, a session whose in-range messages are all hidden with show-times off, the same session with show-times on (listed, with messages in the pane), and a normal session that must stay listed. It should also check that toggling show-times makes the hidden-only session appear and disappear without any other user action.

@@ -80,7 +80,7 @@
         /// Returns the list of `messages` filtered according to the current filtering criteria
         /// </summary>
         /// <param name="messages">The list of messages to filter</param>
-        /// <param name="includeDateHeaders">Whether the DateHeaders should also be considered as part of the filter or not. Should be set to false when Filtering "sessions", and to true when filtering "messages"</param>
+        /// <param name="includeDateHeaders">Whether the DateHeaders are let through the search and attachment steps. The date range applies to them either way. Both the messages pane and the sessions list go through VisibleMessageItems, which passes true and then prunes headers left with no message after them</param>
         private List<WhatsAppMessageDisplayItem> Filter(List<WhatsAppMessageDisplayItem> messages, bool includeDateHeaders)
         {
             var filteredMessages = messages;
@@ -126,11 +126,37 @@
             return filteredMessages;
         }
 
+        /// <summary>
+        /// Returns the items that the messages pane shows for `session`: the messages that pass
+        /// Filter, without hidden items unless times are shown for every message, and with only
+        /// the date headers that are directly followed by a message.
+        /// </summary>
+        /// <param name="session">The session whose messages are filtered</param>
+        /// <param name="showTimesForAllMessages">The current value of the show-times setting</param>
+        private List<WhatsAppMessageDisplayItem> VisibleMessageItems(WhatsAppSession session, bool showTimesForAllMessages)
+        {
+            var messageItems = Filter(session.Messages, true);
+
+            // When times are not shown for every message, items marked IsHidden are removed.
+            if(showTimesForAllMessages == false)
+            {
+                messageItems = messageItems.Filter((item) => { return !item.Item.IsHidden; });
+            }
+
+            // A date header survives only if the next item in list order exists and is not a
+            // header. For example [H1, H2, m1, H3] becomes [H2, m1]: H1 is followed by another
+            // header, and H3 has nothing after it.
+            messageItems = messageItems.Where((item, index) => !item.IsDateHeader || ((index + 1 < messageItems.Count) && (!messageItems[index + 1].IsDateHeader))).ToList();
+
+            return messageItems;
+        }
+
         protected override void FilterSessions()
         {
-            // The value is read once and captured by the predicate below, so a later change has no
-            // effect until FilterSessions builds a new predicate.
+            // The values are read once and captured by the predicate below, so a later change has
+            // no effect until FilterSessions builds a new predicate.
             var hideArchivedSessions = Properties.Settings.Default.whatsAppHideArchived;
+            var showTimesForAllMessages = GetIsShowTimesForAllMessages();
 
             // Sessions String
             var searchForSessionString = _sessionsFilter?.Text?.Trim().ToLower();
@@ -140,9 +166,10 @@
                 searchForSessionString = null;
             }
 
-            // The predicate runs for each item whenever the view refreshes. Its last step calls
-            // Filter with includeDateHeaders false, so once a search or attachment filter is
-            // active, date headers alone cannot keep a session visible.
+            // The predicate runs for each item whenever the view refreshes. Its last step builds
+            // the same item list the messages pane would show, so a session stays visible only if
+            // that list holds at least one message; date headers and hidden items alone do not
+            // keep it in the list.
             CollectionView.Filter = (o) =>
             {
                 // Objects that are not sessions are always hidden.
@@ -166,8 +193,8 @@
                     }
                 }
 
-                // Filter chat session with messages having a date within dateFrom-dateTo range
-                return Filter(session.Messages, false).Count() > 0;
+                // Keep the chat session only if its messages pane would not be empty
+                return VisibleMessageItems(session, showTimesForAllMessages).Any((item) => !item.IsDateHeader);
             };
         }
 
@@ -178,18 +205,8 @@
             var session = SessionsListView.SelectedItem as WhatsAppSession;
             if(session == null) return;
 
-            var messageItems = Filter(session.Messages, true);
-
-            // When times are not shown for every message, items marked IsHidden are removed.
-            if(GetIsShowTimesForAllMessages() == false)
-            {
-                messageItems = messageItems.Filter((item) => { return !item.Item.IsHidden; });
-            }
-
-            // A date header survives only if the next item in list order exists and is not a
-            // header. For example [H1, H2, m1, H3] becomes [H2, m1]: H1 is followed by another
-            // header, and H3 has nothing after it.
-            messageItems = messageItems.Where((item, index) => !item.IsDateHeader || ((index + 1 < messageItems.Count) && (!messageItems[index + 1].IsDateHeader))).ToList();
+            // The same pipeline decides in FilterSessions whether the session is listed at all.
+            var messageItems = VisibleMessageItems(session, GetIsShowTimesForAllMessages());
 
             // The bound collection is cleared and refilled in place, and a refresh then re-applies
             // the view's sorting.
@@ -220,8 +237,11 @@
             }
             else if(e.PropertyName == "whatsAppShowTimesForAllMessages")
             {
-                // Changes to the show-times setting are handed entirely to _ShowTimesChanged.
+                // Changes to the show-times setting are handed to _ShowTimesChanged, and the
+                // search runs again because hidden items count towards a session's visibility only
+                // while times are not shown for every message.
                 _ShowTimesChanged();
+                SearchTextDidChange();
         }
             else if(e.PropertyName == "whatsAppShowOriginalMessagesOfReplies")
             {
